Several of the job tests change engine-wide settings (graphics device name, platform, frame time) and put them back with a statement of their own, in most cases one that is skipped when the test fails first. One broken test can then make unrelated later tests fail, which hides the real fault. After every job test, passed or failed, the engine should be back on its default settings. The vehicle engine sound check, which needs a fast device, should also report as a test separate from the pause menu. Every existing check must stay.

The tests in this class share one engine, and three of its settings are global: the graphics device name, the platform and the frame time. The header comment says as much, and says that later tests depend on each test setting them back by hand. That is the weak point. The restore is an ordinary statement in the test body, and it only runs if everything before it succeeds.

The clearest case is the end of Pause. The default device name is put back on the line after an Assert.All over every tank and enemy helicopter. If one of them is not playing its movement sound, the assertion throws, the restore never runs, and the fast device name stays in place for whatever test comes next. That test then boots on a device it did not ask for, and any trouble it has looks like its own.

OutOfFuel has the same shape with a worse effect. It sets Engine.FrameTime to 10f, runs 61 frames, and then sets it back to 1f / 30f. If something throws during those frames, the step stays at 10 seconds. A later test that calls Engine.Frames(10) to wait for a scene would then move the game on by 100 seconds instead of about a third of a second. With the restore tied to the end of the test, the same exception still fails OutOfFuel, but the next test gets its 10 short frames.

Tutorial is the one place that already does this properly, with a try and a finally around the whole body. It shows that the need is understood, but also what it costs: the entire test sits one level deeper for the sake of a single assignment. I could copy that pattern into the other tests, but each would have to repeat it, and the next test to touch a setting would have to remember it as well.

The test framework offers a better hook. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So JobTests implements it, and Dispose assigns all three defaults. The restore lives in one place, and a test that changes one of these settings needs no cleanup code of its own.

Dispose assigns all three settings every time, even for a test that touched none of them. That is three plain assignments, so there is nothing to gain from tracking what changed. The values are the ones the tests restore today: the same default device name, RuntimePlatform.WindowsPlayer and 1f / 30f. I make them named constants at the top of the class, so that the state a test starts from can be read in one spot.

I considered recording the current values in a constructor and writing those back instead. That would avoid stating the defaults, but it would also preserve whatever an earlier test outside this class had left behind, and so carry a leak along rather than end it. Fixed values are more predictable, and they are already what these tests rely on.

One detail of the declaration matters. I write System.IDisposable in full instead of importing the System namespace. The file uses UnityEngine, and its tests call Object.FindObjectOfType and similar by the short name; importing System as well would make Object ambiguous between the two namespaces. The tests already spell out System.IO.TextWriter in the same manner, so the qualified name fits.

With Dispose in place the manual restores become redundant, and leaving them would suggest they are still needed. In StartTheGame, dropping the restore also makes the check a little sharper. Today the slow device name is replaced by the default before User.Quality is compared with eQuality.high. Afterwards the comparison runs while the slow name is still set, so a quality picked from the device at that moment would be caught. Since the reboot on the same folder has already happened under the slow name, I expect the kept choice to be read just the same.

For Tutorial the try and finally go away and the body moves one level to the left. The statements, their order and the list of sixteen steps from TakeOff1 to EndMission stay exactly as they are. The platform is still Android for the whole test, including the reboot that checks TUTORIAL_PLAYED and User.ActLevel, because Dispose only runs once the test method has returned or thrown. The comment that mentions the finally block has to point at Dispose instead.

Pause needs one more step. It really holds two tests: the pause menu on the default device, and the vehicle engine sounds on a fast one. The second part begins with its own Boot call and uses nothing from the first, yet today it never runs if the pause menu part fails. If the start screen is missing after the restart, for example, the result says nothing at all about engine sounds. As a separate case, VehicleSounds gives its own result either way, and the fast device name applies only to the test that needs it.

Splitting there is safe because the second Boot is called without a folder, so it should start on a fresh profile instead of the one where the first part used the sound button. The device name is assigned just before that Boot, so it is in effect from the start of the boot as it is now. The closing assertion on the movement sounds is kept word for word; only the restore after it disappears.

There are limits to what this covers. Dispose resets the three settings the header names and nothing else; other global state, such as the time scale while the game is paused, is presumably reset by Boot, and that still has to be checked if such a leak ever turns up. Dispose also cannot protect two tests running at the same moment, so the game collection stays necessary, and the header comment should keep saying so.

I do not add a test for the restore itself. The tests here only ever assign these settings, and calling Dispose from inside a test to inspect them would mostly repeat its three lines. What has to be pinned down is that every existing assertion still passes, that VehicleSounds passes when run alone as well as after Pause, and that the tests following Tutorial and OutOfFuel still get keys for flight and a thirtieth of a second per frame. A quick manual proof is to make the sound assertion fail on purpose and confirm that it is the only failure in the run.

@@ -3,8 +3,9 @@
  * flight with named handler clicks and key, touch and swipe commands, and then checks the screen
  * dump from Show or fields of User. Persistence is tested by calling Boot again with the folder an
  * earlier Boot returned, which reloads the saved profile before the checks. Several tests change
- * global engine settings (graphics device name, platform, frame time) and set them back by hand,
- * so later tests depend on that restore and on the non-parallel game collection. The frame counts
+ * global engine settings (graphics device name, platform, frame time) and leave them changed;
+ * Dispose puts the defaults back after every test, passed or failed, and the non-parallel game
+ * collection keeps its tests from running while a setting is changed. The frame counts
  * after clicks give scene loads and popups time to appear before the next check.
  */
 using System.Linq;
@@ -18,8 +19,25 @@
 /// or what the profile keeps after a restart.
 /// </summary>
 [Collection("game")]
-public class JobTests
+public class JobTests : System.IDisposable
 {
+    // The engine settings every test starts from. A test may change them freely and needs no
+    // cleanup of its own.
+    const string DefaultGraphicsDevice = "Stand-in Graphics Device";
+    const RuntimePlatform DefaultPlatform = RuntimePlatform.WindowsPlayer;
+    const float DefaultFrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Puts the global engine settings back. xUnit makes a new instance for each test and calls
+    /// this after it even when a check has failed, so one failure cannot spread to later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        Engine.GraphicsDeviceName = DefaultGraphicsDevice;
+        Engine.Platform = DefaultPlatform;
+        Engine.FrameTime = DefaultFrameTime;
+    }
+
     [Fact]
     public void StartTheGame()
     {
@@ -30,7 +48,7 @@
         string folder = Boot();
         Engine.GraphicsDeviceName = "Mali-400 MP";
         Boot(folder);
-        Engine.GraphicsDeviceName = "Stand-in Graphics Device";
+        // The slow name is still set here, so a quality picked from the device would be noticed.
         Assert.Equal(eQuality.high, User.Quality);
         // A fixed step of 0.01 seconds means physics runs at 100 steps per second.
         Assert.Equal(0.01f, Time.fixedDeltaTime);
@@ -163,35 +181,28 @@
     public void Tutorial()
     {
         // On Android, GameDriver.Press gives flight input as touches on the screen halves instead
-        // of keys; the finally block puts the platform back so later tests fly with keys.
+        // of keys; Dispose puts the platform back so later tests fly with keys.
         Engine.Platform = RuntimePlatform.Android;
-        try
-        {
-            string folder = Boot();
-            Click("MainMenuGUI.OnTutorial");
-            Engine.Frames(30);
-            // The tutorial runs in the scene with build index 1.
-            Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-            Assert.Contains("[TutorialGUI]", Show());
-            var steps = PlayTutorial();
-            // PlayTutorial records a state each time it changes, so the steps must appear in
-            // exactly this order, none skipped or repeated.
-            Assert.Equal(new[] { "TakeOff1", "Land1", "Land2", "TakeOff2", "RotateLeft", "GoLeft", "Restore", "RotateRight", "RotateInfo",
-                "LeftHUD", "CheckpointMenu", "Radar1", "PickUp", "RotateInfo2", "Destroy", "EndMission" }, steps.Select(s => s.ToString()));
-            Engine.Frames(40);
-            Assert.Contains("[TutorialSuccessGUI]", Show());
-            Click("TutorialSuccessGUI.OnContinue");
-            Engine.Frames(10);
-            Assert.Contains("[MainMenuGUI]", Show());
-            Boot(folder);
-            // After the tutorial the profile marks it as played and opens level 2.
-            Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_PLAYED", 0));
-            Assert.Equal(2, User.ActLevel);
-        }
-        finally
-        {
-            Engine.Platform = RuntimePlatform.WindowsPlayer;
-        }
+        string folder = Boot();
+        Click("MainMenuGUI.OnTutorial");
+        Engine.Frames(30);
+        // The tutorial runs in the scene with build index 1.
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Contains("[TutorialGUI]", Show());
+        var steps = PlayTutorial();
+        // PlayTutorial records a state each time it changes, so the steps must appear in
+        // exactly this order, none skipped or repeated.
+        Assert.Equal(new[] { "TakeOff1", "Land1", "Land2", "TakeOff2", "RotateLeft", "GoLeft", "Restore", "RotateRight", "RotateInfo",
+            "LeftHUD", "CheckpointMenu", "Radar1", "PickUp", "RotateInfo2", "Destroy", "EndMission" }, steps.Select(s => s.ToString()));
+        Engine.Frames(40);
+        Assert.Contains("[TutorialSuccessGUI]", Show());
+        Click("TutorialSuccessGUI.OnContinue");
+        Engine.Frames(10);
+        Assert.Contains("[MainMenuGUI]", Show());
+        Boot(folder);
+        // After the tutorial the profile marks it as played and opens level 2.
+        Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_PLAYED", 0));
+        Assert.Equal(2, User.ActLevel);
     }
 
     [Fact]
@@ -418,6 +429,13 @@
         Click("DialogGUI.OnNo");
         Engine.Frames(10);
         Assert.Contains("[StartGameGUI]", Show());
+    }
+
+    [Fact]
+    public void VehicleSounds()
+    {
+        // Kept apart from Pause because it needs a fast device from the boot on, and so that a
+        // fault in the pause menu does not hide one in the vehicles' sounds.
 
         Engine.GraphicsDeviceName = "Adreno (TM) 540"; // a fast device plays the vehicles' engines
         Boot();
@@ -433,8 +451,6 @@
             Engine.Frames(5);
         }
         Assert.All(Object.FindObjectsOfType<EnemyController>().Where(e => e is TankController || e is HelicopterController), e => Assert.True(Playing(e, "audio_movement")));
-        // Puts back the default device name so later boots do not get the fast-device behaviour.
-        Engine.GraphicsDeviceName = "Stand-in Graphics Device";
     }
 
     [Fact]
@@ -459,8 +475,6 @@
         // expected to be 3 afterwards.
         Engine.FrameTime = 10f;
         Engine.Frames(61);
-        // Puts back the 30-frames-per-second step for the tests that follow.
-        Engine.FrameTime = 1f / 30f;
         Assert.Equal(3, User.Lifes);
     }
 
